A fabricated tee stock gives out its flange and web dimensions, but nothing about the amount of steel they describe. Anyone doing a take-off has to multiply the dimensions by hand, and a stock whose thickness was never assigned quietly counts as too little material, because unset dimensions are 0.

The tee stock should report the cross-sectional area of each plate and of both together, say whether its plate sizes are complete, and give the volume and mass for a member length. Volume and mass must refuse incomplete stocks and negative or non-finite inputs. Existing dimensions and equality stay as they are.

The tee stock is a holder of dimensions. It gives out a top flange width and thickness and a web height and thickness, and it stops there. A fabricated tee is made of two plates, so those four numbers are exactly what is needed to say how much steel the section contains, yet the class never puts them together. Whoever wants that figure has to fetch four properties and know which belongs with which.

The multiplication is trivial, but the trap next to it is not. The constructor's own comment says the local dimensions stay at 0 until assigned, and the header says the same of the six auto-properties. Both thicknesses are among those six, while width and height sit in the inherited slots B and A. A stock can therefore hold a plausible width and height with a thickness still at 0, and nothing on the object says so.

Take a tee with a flange 200 wide and 10 thick, and a web 300 high and 8 thick. Today a caller can read 200, 10, 300 and 8 and must work out the rest alone. With the new members the flange plate area is 2000, the web plate area is 2400 and the combined area is 4400. For a member length of 1000 the volume is 4,400,000, and with a density of 0.00000785 per cubic unit the mass is 34.54.

Now take the same tee with the web thickness never assigned. Hand multiplication gives 2000 for the flange and 0 for the web, so 2000 in total, which looks like a perfectly good number while more than half of the section has gone missing. In the new code the combined area is still 2000, since it is plain arithmetic on what is stored, but HasPlateDimensions is false and asking for a volume or a mass throws an InvalidOperationException.

I considered making the area properties throw as well. I prefer not to: a getter that throws is a nuisance in a debugger or a property grid, and an area of 0 for a plate with no thickness is an honest answer about that plate. The refusal belongs where a length comes in and the result is about to be used as a quantity. The documentation on the combined area points to HasPlateDimensions for anyone who works from the area directly.

The completeness check asks each of the four plate dimensions to be greater than 0, not merely different from 0. That matters for bad data: a width of -200 and a thickness of -10 multiply to a positive 2000, so testing the areas would let that pair through. Testing the dimensions one by one does not. A NaN dimension also fails a greater-than comparison, so it is reported as incomplete without a separate test.

The offsets are left out of all this on purpose. Four of the eight dimensions are vertical or horizontal offsets, and 0 is a perfectly normal value for them, so they cannot take part in a completeness check. They also move a plate without changing its size, so they have no effect on the area. What I do not want to do is derive an overall depth or a centroid, because that would require knowing from which point each offset is measured, and the property names alone do not settle that.

Treating the section as two separate rectangles is a deliberate simplification, and the remarks say so. It matches how the stock is described, with one width or height and one thickness per plate, and it is what a plate take-off wants. Weld metal is not represented in any of these dimensions, so it is not included, and the documentation states that rather than leaving the reader to discover it.

Units deserve a word too. The dimensions are plain doubles, so the class cannot convert anything. The volume comes out in the cube of the length unit used by the dimensions, provided the length argument uses that unit as well. The density must then be given per cube of the same unit. I spell that out on the parameters, because a density per cubic metre applied to millimetre dimensions would be wrong by a factor of a billion and no check here could detect it.

For the arguments, a length or density must be finite and not negative. Zero is allowed: a member of no length has no volume, and returning 0 is more useful than an exception. One small private helper does the test for both, with a comparison against 0 that NaN fails and an explicit check for infinity. I avoid a newer framework helper for finiteness, since I would have to check that the target framework has it. The argument is checked before the state of the stock, so a bad length is reported as such even on an incomplete tee.

On placement, each plate area goes directly after the dimension it completes, so the flange area follows TopFlangeWidth and the web area follows WebHeight. The combined area and the completeness property close the group of dimensions. The two calculations that take arguments are methods, and the Methods region is currently empty, so they have an obvious home. Nothing is cached, because every dimension has an internal or interface setter and a stored area could go stale.

Equality should not change. The new values follow from dimensions that are already compared, so adding them to Equals would bring no information, and it could do harm: two tees whose dimensions agree within tolerance can have areas that differ slightly, and an area is not a length to be held against a length tolerance. I note this beside the closing comment in Equals, so that nobody later adds the areas there out of tidiness.

The existing callers are not disturbed. The data service creates the tee with the parameterless constructor and also matches on the concrete type in a switch, and both still work because the constructor keeps its signature and the new members are purely additional. They live on the class and not on the public interface, so code that holds only the interface will not get them yet. Two things still have to be checked: that the base class has no member with one of these names, and that nothing enumerates the public properties of a stock for storage. I think both are unlikely.

A test should pin the 200, 10, 300, 8 example through area, volume and mass, using a small tolerance for the mass. It should show that leaving either thickness at 0 makes HasPlateDimensions false and makes both methods throw, and that a pair of negative dimensions is rejected despite its positive product. It should also cover a length of 0, a negative, NaN and infinite length and density, and a change of offsets that leaves the area where it was.

@@ -5,6 +5,9 @@
  * writing through an explicit member of the internal interface. Construction is internal and
  * leaves those six at 0. Equals calls the base comparison, then tests widths, heights and offsets
  * before the two thicknesses, using the length tolerance for each.
+ * The plate areas, and the volume and mass for a given member length, are calculated from the
+ * widths, heights and thicknesses on every call and are never stored. Volume and mass are refused
+ * while any of those four dimensions is not greater than 0.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +40,14 @@
         /// <inheritdoc cref="IProfileFabricatedTeeStock.TopFlangeWidth" />
         public double TopFlangeWidth { get => profileStandardParamB; internal set => profileStandardParamB = value; }
 
+        /// <summary>
+        /// Gets the cross-sectional area of the top flange plate, in the square of the length unit used by the dimensions.
+        /// </summary>
+        /// <remarks>
+        /// The area is 0 while the width or the thickness of the top flange is unassigned.
+        /// </remarks>
+        public double TopFlangePlateArea => TopFlangeWidth * TopFlangeThickness;
+
         /// <inheritdoc cref="IProfileFabricatedTeeStock.TopFlangeVerticalOffset" />
         public double TopFlangeVerticalOffset { get; internal set; }
         /// <summary>
@@ -61,6 +72,14 @@
         /// <inheritdoc cref="IProfileFabricatedTeeStock.WebHeight" />
         public double WebHeight { get => profileStandardParamA; internal set => profileStandardParamA = value; }
 
+        /// <summary>
+        /// Gets the cross-sectional area of the web plate, in the square of the length unit used by the dimensions.
+        /// </summary>
+        /// <remarks>
+        /// The area is 0 while the height or the thickness of the web is unassigned.
+        /// </remarks>
+        public double WebPlateArea => WebHeight * WebThickness;
+
         /// <inheritdoc cref="IProfileFabricatedTeeStock.WebVerticalOffset" />
         public double WebVerticalOffset { get; internal set; }
         /// <summary>
@@ -75,6 +94,29 @@
         /// </summary>
         double IProfileFabricatedTeeStockInternal.WebHorizontalOffset { get => WebHorizontalOffset; set => WebHorizontalOffset = value; }
 
+        /// <summary>
+        /// Gets the combined cross-sectional area of the top flange plate and the web plate.
+        /// </summary>
+        /// <remarks>
+        /// The plates are taken as two separate rectangles. The offsets only move them, so they do not affect the
+        /// area, and weld metal is not included. Check <see cref="HasPlateDimensions" /> before relying on the
+        /// result, as an unassigned dimension makes its plate count as 0.
+        /// </remarks>
+        public double PlateArea => TopFlangePlateArea + WebPlateArea;
+
+        /// <summary>
+        /// Gets whether the width, height and thicknesses that size the two plates are all greater than 0.
+        /// </summary>
+        /// <remarks>
+        /// The offsets are not considered, since 0 is a normal value for them.
+        /// </remarks>
+        public bool HasPlateDimensions =>
+            // Each dimension is tested by itself: two negative values would give a positive area.
+            TopFlangeWidth > 0
+            && TopFlangeThickness > 0
+            && WebHeight > 0
+            && WebThickness > 0;
+
         #endregion Properties
 
         #region Property Overrides
@@ -102,13 +144,69 @@
 
         #region Methods
 
+        /// <summary>
+        /// Calculates the volume of the two plates for a member of the given length.
+        /// </summary>
+        /// <param name="length">The member length, in the same length unit as the dimensions of this stock.</param>
+        /// <returns>The volume, in the cube of that length unit. Weld metal is not included.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="length" /> is negative, infinite or not a number.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// <see cref="HasPlateDimensions" /> is false.
+        /// </exception>
+        public double GetPlateVolume(double length)
+        {
+            if (!IsFiniteAndNotNegative(length))
+            {
+                throw new ArgumentOutOfRangeException(nameof(length), length, "The length must be finite and not negative.");
+            }
+
+            // An unassigned dimension would otherwise drop a whole plate from the result unnoticed.
+            if (!HasPlateDimensions)
+            {
+                throw new InvalidOperationException("The plate dimensions of the fabricated tee are incomplete.");
+            }
+
+            return PlateArea * length;
+        }
+
+        /// <summary>
+        /// Calculates the mass of the two plates for a member of the given length.
+        /// </summary>
+        /// <param name="length">The member length, in the same length unit as the dimensions of this stock.</param>
+        /// <param name="density">The material density, as mass per cube of that length unit.</param>
+        /// <returns>The mass, in the mass unit used by the density. Weld metal is not included.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="length" /> or <paramref name="density" /> is negative, infinite or not a number.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// <see cref="HasPlateDimensions" /> is false.
+        /// </exception>
+        public double GetPlateMass(double length, double density)
+        {
+            if (!IsFiniteAndNotNegative(density))
+            {
+                throw new ArgumentOutOfRangeException(nameof(density), density, "The density must be finite and not negative.");
+            }
+
+            return GetPlateVolume(length) * density;
+        }
+
+        /// <summary>
+        /// Tells whether a length or density can be used in a calculation. NaN fails the comparison
+        /// with 0.
+        /// </summary>
+        private static bool IsFiniteAndNotNegative(double value) => value >= 0 && !double.IsInfinity(value);
+
         #endregion
 
         #region Internal Constructors
 
         /// <summary>
         /// Only this assembly can construct a tee stock. The local dimensions stay at 0 until
-        /// assigned.
+        /// assigned, and HasPlateDimensions stays false until both plates have their width or height
+        /// and their thickness.
         /// </summary>
         internal ProfileFabricatedTeeStock() : base()
         {
@@ -177,7 +275,9 @@
                 return false;
             }
 
-            // Every one of the eight dimensions matched within tolerance.
+            // Every one of the eight dimensions matched within tolerance. The plate areas follow from
+            // them and are not compared: they are not lengths, and may differ slightly between two
+            // stocks that are equal here.
             return true;
         }
 
